The export dialog's Execute method mixes fixed setup (the three localized captions) with handling the values passed by reference. Its OK and non-OK outcomes are also split across two scopes. The dialog should set up its own captions, and Execute should read as one plain flow, with no change in behaviour.

Execute does two different jobs today. It builds the dialog and then reaches into it to fill `lEnterName`, `lSelectPath` and `lSelectFormat` with localized strings. Those captions do not depend on `name`, `path` or `format`. The private constructor, which only calls `InitializeComponent`, is the natural owner of that setup. The ending is also awkward. When `ShowDialog` returns OK, Execute copies the values back and returns `true` from inside the `using` block. Every other result falls out of the block to a separate `return false`, whose comment sits apart from the check it explains.

I will move the three caption assignments into the constructor, right after `InitializeComponent`, writing them against the instance instead of `dlg`. Execute then deals only with the ref values: it adds the format entries, loads `tbName`, `tbPath` and `SelectedIndex`, and shows the dialog. For the outcome, I will invert the test so that a non-OK result returns `false` at once, with the existing comment placed on that check. The copy-back and `return true` then follow unindented inside the same `using`, and the trailing `return false` after the block goes away. Every path still returns inside the `using`, so the compiler accepts it and disposal is unchanged. I considered a helper to shorten the long string lookup, but I would have to name the type of the `TtkStrings` members, which I can only guess.

Behaviour must stay identical. The captions are still set before `ShowDialog`, since the constructor runs first. The combo items and the `SelectedIndex` assignment stay in place, in the same order, so a `format` outside -1..1 still throws `ArgumentOutOfRangeException` before the dialog appears.

As an example, take `name` "Site A", `path` "C:\Out" and `format` 1. If the user picks a new folder and presses OK, both versions return `true` with `path` set to the chosen folder and `format` set to 1. If the user cancels, both return `false` and leave all three values as given. A test should pin down both outcomes and the exception for `format` 2.

@@ -16,16 +16,17 @@
         private ExportProjectDlg()
         {
             InitializeComponent();
+
+            // The captions never depend on what Execute is given, so the dialog sets them itself.
+            lEnterName.Text = Elvora.ApplicationPlatform.Library.String(Elvora.ApplicationEnvironment.TtkStrings.ExportProjectDlgEnterName);
+            lSelectPath.Text = Elvora.ApplicationPlatform.Library.String(Elvora.ApplicationEnvironment.TtkStrings.ExportProjectDlgSelectPath);
+            lSelectFormat.Text = Elvora.ApplicationPlatform.Library.String(Elvora.ApplicationEnvironment.TtkStrings.ExportProjectDlgSelectFormat);
         }
 
         public static bool Execute(ref string name, ref string path, ref int format)
         {
             using (var dlg = new ExportProjectDlg())
             {
-                dlg.lEnterName.Text = Elvora.ApplicationPlatform.Library.String(Elvora.ApplicationEnvironment.TtkStrings.ExportProjectDlgEnterName);
-                dlg.lSelectPath.Text = Elvora.ApplicationPlatform.Library.String(Elvora.ApplicationEnvironment.TtkStrings.ExportProjectDlgSelectPath);
-                dlg.lSelectFormat.Text = Elvora.ApplicationPlatform.Library.String(Elvora.ApplicationEnvironment.TtkStrings.ExportProjectDlgSelectFormat);
-
                 dlg.cbFormat.Items.Add("Elvora Robur Project");
                 dlg.cbFormat.Items.Add("Google Earth");                
                 dlg.tbName.Text = name;
@@ -35,18 +36,16 @@
                 // ArgumentOutOfRangeException.
                 dlg.cbFormat.SelectedIndex = format;
 
-                if(dlg.ShowDialog() == DialogResult.OK)
-                {
-                    name = dlg.tbName.Text;
-                    path = dlg.tbPath.Text;
-                    format = dlg.cbFormat.SelectedIndex;
-                    return true;
-                }
+                // Any result other than OK returns false and leaves all three referenced values as
+                // they came in.
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                name = dlg.tbName.Text;
+                path = dlg.tbPath.Text;
+                format = dlg.cbFormat.SelectedIndex;
+                return true;
             }
-
-            // Any result other than OK returns false and leaves all three referenced values as
-            // they came in.
-            return false;
         }
 
         /// <summary>
